Reload progress is documented as running from 0 to 1 over a reload, but it goes wrong when a reload is started with its own duration. A longer one reports negative progress, and a shorter one starts partway through. Progress should start at 0 and reach 1 for whatever duration the reload was given, so that anything showing it stays truthful. Reload timing must not change.

StartReload accepts an optional duration and falls back to ReloadDuration only when that argument is negative. ReloadProgress ignores this choice: it always divides the remaining cooldown by the current ReloadDuration. The two agree only when the reload uses the default or an equal duration and ReloadDuration keeps its value until the end. Since ReloadDuration is read again on every access, a reloader whose value shifts in the middle of a reload probably makes the progress jump as well.

Take a ReloadDuration of 2 and a reload started with 5. At the start the present expression gives 1 - 5/2, which is -1.5; with 3 seconds left it is -0.5, and only with 1 second left does it reach 0.5. Measured against 5, those moments should read 0, 0.4 and 0.8. The opposite case is wrong too: a reload of 1 second against a ReloadDuration of 4 opens at 0.75 instead of 0. With a ReloadDuration of zero and an explicit 3, progress reports 1 from the first frame although the weapon is still reloading.

Clamping alone would hide the negative numbers, but the 5-second reload would then sit at 0 for 3 seconds and the short one would still open at 0.75. The missing fact is the length the countdown began with, and StartReload is the place that knows it. So I record that length there and let ReloadProgress divide by it. The cooldown gets exactly the value it gets today, so IsReloading and the checks Weapon makes on the cooldown are unaffected, and the drillship reloader's StartReload() without an argument still resolves to ReloadDuration.

The cooldown field is assignable from subclasses, so a countdown might begin without StartReload; whether any reloader does this still has to be checked. For that case I keep ReloadDuration as the divisor whenever the recorded length is smaller than the remaining time, and I clear the record when a reload finishes so that an old length does not leak into the next countdown. The clearing has to come before OnReloadFinished, because an override may start another reload there and its length must survive. A subclass that cancels by zeroing the cooldown itself would leave the record behind until the next StartReload or finish, which matters only if it then also sets the cooldown by hand. The clamp remains useful for a hand-set cooldown above ReloadDuration, which now reads 0 rather than a negative value.

When nothing is reloading, progress stays at 1, which is what a zero cooldown gives now, and starting with a duration of 0 also still reports 1. A test should pin the 5-against-2 and 1-against-4 cases at the start and partway through, a default reload of 2 giving 0.75 with 0.5 seconds left, a ReloadDuration that changes during a reload without moving the progress, and a reload started from OnReloadFinished with its own duration opening at 0.

@@ -62,15 +62,28 @@
     public bool IsReloading => m_reloadCooldown > 0f;
 
     /// <summary>
+    /// Full length of the reload begun by StartReload; zero once that reload has finished.
+    /// </summary>
+    private float m_startedDuration;
+
+    /// <summary>
     /// Reload progress in range 0 .. 1. Smoothly interpolates since start of reload to the end.
+    /// Measured against the duration the reload was started with; 1 when not reloading.
     /// </summary>
     public float ReloadProgress
     {
         get
         {
-            var duration = ReloadDuration;
+            if (!IsReloading)
+            {
+                return 1f;
+            }
+
+            // A subclass may set the cooldown without StartReload. The recorded length is then
+            // missing or too short, and ReloadDuration stands in for it.
+            var duration = m_startedDuration >= m_reloadCooldown ? m_startedDuration : ReloadDuration;
             // Duration 2 with 0.5 s left gives 0.75; a zero duration reports 1.
-            return duration > 0 ? 1f - ReloadCooldown / duration : 1f;
+            return duration > 0 ? Mathf.Clamp01(1f - m_reloadCooldown / duration) : 1f;
         }
     }
 
@@ -121,7 +134,9 @@
     protected void StartReload(float duration = -1)
     {
         // Any negative duration, including the default -1, means using ReloadDuration.
-        m_reloadCooldown = duration >= 0 ? duration : ReloadDuration;
+        // The length is kept because ReloadProgress needs it until the reload ends.
+        m_startedDuration = duration >= 0 ? duration : ReloadDuration;
+        m_reloadCooldown = m_startedDuration;
         enabled = true;
     }
 
@@ -142,6 +157,8 @@
             // the component again.
             enabled = false;
             m_reloadCooldown = 0;
+            // Also cleared first, so a reload started by the override keeps its own length.
+            m_startedDuration = 0;
             OnReloadFinished();
         }
         else
